In the daily arena task handler, the link between each counter name and its player statistic is written out twice: once when the start message is filled and once when the progress text is built. The same three names are repeated as bare strings, so a rename or a mistyped name in one place would let the displayed progress drift from what the task is checked against. Keep that knowledge in one place that both paths rely on. Message contents, their order and the displayed progress must stay exactly as they are, including what an unrecognised counter name shows.

The handler follows one of three daily arena statistics, chosen by DataName. OnStart adds all three to the message's DataDic, each under a string that equals the statistic's own name. GetProgressStr then compares DataName with two of those strings in an if/else chain and picks the matching property, leaving the third as the final else. Both methods therefore encode the same fact: which name stands for which property of StatisticsObj.

That is the real awkwardness. Two of the names appear as literals in both methods, and the third appears as a literal in OnStart and only as a trailing comment in GetProgressStr. Nothing ties the copies together. If someone mistypes a name in the chain, the compiler stays silent and the display quietly shows the successive-win value, because the last branch accepts anything. The message would still carry the right entry, so the text and the check would disagree.

I want one mapping from name to statistic, used by both paths. The three names become private constants, an array lists them in the order in which they are sent, and a small private static method, ReadCounter, takes the statistics object and a name and returns the value. OnStart loops over the array and adds each name with what ReadCounter returns for it. GetProgressStr asks ReadCounter for DataName and carries on with the result.

The code itself suggests another route: fill a dictionary in one helper and let the display look up its entry there. I decide against it because an unknown name would then have no entry, whereas today it shows the successive-win counter. I would need a special case to restore that, and each progress text would build a dictionary to read one value. Looking up the property by reflection would remove the mapping altogether, but it gives up compile-time checking of the property names, which is a poor trade for three counters.

Suppose the player has "5" battles, "3" wins and "2" successive wins. Today OnStart adds DailyTotalArenaBattle with "5", DailyTotalArenaWin with "3" and DailySuccessiveArenaWin with "2". The loop goes through the array in that same order and adds the same three pairs. With DataName set to DailyTotalArenaWin, the present chain skips the first test, matches the second and sets str to "3"; ReadCounter takes the second case and returns "3" as well.

The fall-through needs care. With a DataName such as "Other", both tests fail today and str becomes "2". In ReadCounter the successive-win case shares its return with default, so "Other" also yields "2". A null DataName behaves the same way: calling Equals on the literal with null gives false, and a C# switch on a null string goes to default, so neither version throws at that point. Both comparisons are case-sensitive too. I keep the leniency deliberately, since tightening it would change the displayed text, and the comment about it moves to the method where the rule now lives.

Empty statistics also deserve a thought. ReadCounter returns the property untouched, and the replacement of an empty value by "0" stays in GetProgressStr. Moving that default into the shared method would look tidy, but it would make OnStart send "0" where it now sends the empty or null value. One weakness remains: a name added to the array without its own case would be sent with the successive-win value. The array and the constants sit together, and the switch is the only other place to extend, so I accept that.

The header comment says that GetProgressStr reads the counter straight from StatObj, which stops being accurate, so it has to describe the shared lookup instead. A test should pin down the three pairs placed in DataDic, using distinct values so that swapped properties show up. It should also check the progress text for each of the three names, for an unrecognised name, and for an empty statistic, where the count starts from "0". The new members are all private, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Tracks daily arena counters: OnStart packs all three daily arena statistics into the message's
  * DataDic under their own names, and CheckTask copies the entry named by this task's DataName into
  * the message's DataName and DataValue before the base check. The sent message therefore does not
- * depend on which counter the task follows. GetProgressStr reads the same counter straight from
- * StatObj for display.
+ * depend on which counter the task follows. GetProgressStr shows the counter named by DataName.
+ * Both OnStart and GetProgressStr get their values from StatObj through ReadCounter, the one place
+ * that ties a counter name to its statistic.
  */
 using System;
 using TaskLib.Tasks;
@@ -14,6 +15,13 @@
 {
     public class DailyArenaTaskHandler : SimpleTask
     {
+        private const string TotalBattleName = "DailyTotalArenaBattle";
+        private const string TotalWinName = "DailyTotalArenaWin";
+        private const string SuccessiveWinName = "DailySuccessiveArenaWin";
+
+        // Every counter sent by OnStart, in sending order. Each name needs a case in ReadCounter.
+        private static readonly string[] CounterNames = { TotalBattleName, TotalWinName, SuccessiveWinName };
+
         public DailyArenaTaskHandler()
         {
         }
@@ -24,9 +32,10 @@
                 return;
             StatisticsObj statisticObj = GlobalData.Player.StatObj;
             MessageData data = new MessageData();
-            data.DataDic.Add("DailyTotalArenaBattle", statisticObj.DailyTotalArenaBattle);
-            data.DataDic.Add("DailyTotalArenaWin", statisticObj.DailyTotalArenaWin);
-            data.DataDic.Add("DailySuccessiveArenaWin", statisticObj.DailySuccessiveArenaWin);
+            foreach (string counterName in CounterNames)
+            {
+                data.DataDic.Add(counterName, ReadCounter(statisticObj, counterName));
+            }
             FilterTask(MsgType, data);
         }
 
@@ -41,23 +50,24 @@
             return base.CheckTask(msg);
         }
 
+        // Any name other than the first two falls through to the successive-win counter.
+        private static string ReadCounter(StatisticsObj statisticObj, string counterName)
+        {
+            switch (counterName)
+            {
+                case TotalBattleName:
+                    return statisticObj.DailyTotalArenaBattle;
+                case TotalWinName:
+                    return statisticObj.DailyTotalArenaWin;
+                case SuccessiveWinName:
+                default:
+                    return statisticObj.DailySuccessiveArenaWin;
+            }
+        }
+
         public override string GetProgressStr(string join)
         {
-            string str = string.Empty;
-            StatisticsObj statisticObj = GlobalData.Player.StatObj;
-            // Any DataName other than the first two falls through to the successive-win counter.
-            if ("DailyTotalArenaBattle".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalArenaBattle;
-            }
-            else if ("DailyTotalArenaWin".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalArenaWin;
-            }
-            else //"DailySuccessiveArenaWin"
-            {
-                str = statisticObj.DailySuccessiveArenaWin;
-            }
+            string str = ReadCounter(GlobalData.Player.StatObj, DataName);
             if (string.IsNullOrEmpty(str))
             {
                 str = "0";
